The info, help and troubleshoot buttons look identical on every tab, whether or not the active tab has a document behind them. The user only finds out by clicking and getting a "file is not specified" message.

The panel should show this up front. For the active tab, a button without a document should look greyed out and say on hover that its file is not specified. A button with one should show a hand cursor and name the file on hover. A reported device error must stay clearly visible even without a troubleshoot file. Clicking must behave as it does now.

The panel has everything it needs to know whether a button is useful, but it only uses that knowledge at the moment of a click. Each of the three click handlers looks up ActiveTab in Helps, checks one file name on the TabInfo it finds, and either opens the PDF or shows a message box. Until then nothing on screen differs between a tab with all three documents and a tab with none.

The cause is that Helps and ActiveTab are plain auto-properties. Assigning a new tab name stores a string and does nothing else, so the buttons have no occasion to react. TabsPanel assigns ActiveTab when the tab changes and then calls TroubleIconReset, so the setter is the natural moment to bring the buttons up to date, and no caller has to learn a new call.

Take a tab whose TabInfo has HelpFileName "pump-help.pdf", an empty InfoFileName and a null TroubleshootFile. Today all three icons are drawn normally; clicking help opens the PDF, while clicking info gives "Info file is not specified" and troubleshoot gives "Troubleshoot file is not specified". With the new code, assigning that tab greys the info and troubleshoot icons, leaves help as it is with a hand cursor, and makes the help tooltip read "Help: pump-help.pdf". The tooltips of the other two carry the same sentences their message boxes use.

The obvious alternative is to disable or hide the buttons that have no document. Hiding collides with InfoButtonVisible and its siblings, which belong to whoever configures the panel; if I wrote Visible on tab changes I would overwrite that choice. Disabling would swallow the click and its message, and a disabled PictureBox does not draw itself grey anyway. So I keep the buttons enabled and change only image, cursor and tooltip. ToolStripRenderer.CreateDisabledImage gives the standard greyed look without needing new artwork.

The troubleshoot icon needs more care because it already carries a second meaning. ErrorOnView switches it between Troubleshooting_ON and Troubleshooting, and TroubleIconReset puts the normal picture back. If greying simply assigned an image, it could wipe out an error signal, and the next error event could wipe out the greying. I therefore remember the error state in a field and derive the picture from both facts in one method, UpdateTroubleshootImage.

The error wins in that method. With a device error reported and no troubleshoot file, the icon is the bright Troubleshooting_ON picture, and only the tooltip and cursor say that there is nothing to open. When the error clears, or TroubleIconReset is called, the icon goes back to normal if the tab has a file and to grey if it does not. For a tab with a troubleshoot file, both paths end in exactly the pictures they assign today.

I keep ErrorOnView narrow on purpose. It touches only the image, as it does now, and does not run the full refresh. Device events probably arrive from code that polls hardware, and I do not know that they always come on the UI thread. Setting a cursor or tooltip there would be a new kind of access to the controls, and the document state does not depend on the error anyway.

There is a staleness problem to settle. Helps is a mutable dictionary, so a caller may fill it after assigning it, or even after the tab has become active. The setters would then miss the entry and a button could stay grey although its document exists. I refresh on MouseEnter of each button too, so the state is recomputed when the pointer reaches a button, before the user decides to click. A wrapper or observable dictionary would catch it sooner, but it would change the public type of Helps.

Before the first tab is set, either Helps or ActiveTab may still be null. The refresh returns early in that case and leaves the buttons as they are, since nothing is known about the documents yet. That matters because the two properties can be assigned in either order: assigning the first does nothing visible, and the second triggers the real update. A tab name that is missing from the dictionary is different: the lookup yields null and all three documents count as missing, which matches the messages the handlers give for it today.

The early return sits in the refresh and not in the lookup helper. The click handlers call the same GetActiveTabInfo, which goes straight to TryGetValue, so a click on a panel that was never configured fails as it does now. I do not want this work to quietly alter that.

With the file names now tested for display as well as for opening, the handlers would otherwise hold a second copy of each check. I let them pass their file name and message to one OpenDocument method and keep the three sentences as constants shared with the tooltips. The troubleshoot handler spells its check as a null test plus a comparison with string.Empty; string.IsNullOrEmpty gives the same answer. The handlers keep their names and signatures, which matters because they are protected and TabSubscribe also attaches troubleshootButton_Click to a view.

Images are only reassigned for info and help when the missing state actually changes. That avoids building a new greyed bitmap on each pointer movement into a button, and it respects DeviceInfoPanel, which derives from this class and has its own InitializeComponent. If it sets a different icon there, that icon survives until a document turns out to be missing; after that the standard picture comes back. Whether it does so still has to be checked.

The ToolTip is created with the panel's components container, so the existing components.Dispose call in Dispose cleans it up. The MouseEnter subscriptions are released next to the Click ones, following the pattern the method already has. The new setters keep their property names and types, so assignments from outside compile as before.

A test should pin down a few points through a small subclass that exposes the protected buttons. Switching from a tab with a help file to one without should change the help button's cursor from hand to default and its image to a different one, and switching back should restore the hand. Assigning ActiveTab before Helps should end in the same state as the reverse order. An error event on a tab with no troubleshoot file should replace the grey image with the bright one, and TroubleIconReset should bring a grey one back. Adding an entry to Helps late and raising MouseEnter should clear the grey.

@@ -11,7 +11,24 @@
     /// </summary>
     public class InfoPanel : UserControl
     {
+        private const string InfoMissingText = "Info file is not specified";
+        private const string HelpMissingText = "Help file is not specified";
+        private const string TroubleshootMissingText = "Troubleshoot file is not specified";
+
         private System.ComponentModel.IContainer components;
+
+        private ToolTip documentToolTip;
+
+        private Dictionary<string, TabInfo> helps;
+        private string activeTab;
+
+        // Documents the active tab lacks; their buttons are shown greyed out.
+        private bool infoMissing;
+        private bool helpMissing;
+        private bool troubleshootMissing;
+
+        // Last state reported by a view, until the icon is reset.
+        private bool deviceError;
 
         #region protected fields
 
@@ -46,11 +63,35 @@
         /// Gets or sets the helps.
         /// </summary>
         /// <value>The helps.</value>
-        public Dictionary<string, TabInfo> Helps { get; set; }
-
-        /// <summary>Gets or sets the active tab.</summary>
+        public Dictionary<string, TabInfo> Helps
+        {
+            get
+            {
+                return this.helps;
+            }
+
+            set
+            {
+                this.helps = value;
+                this.RefreshDocumentButtons();
+            }
+        }
+
+        /// <summary>Gets or sets the active tab. The buttons show which documents this tab has.</summary>
         /// <value>The active tab.</value>
-        public string ActiveTab { get; set; }
+        public string ActiveTab
+        {
+            get
+            {
+                return this.activeTab;
+            }
+
+            set
+            {
+                this.activeTab = value;
+                this.RefreshDocumentButtons();
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether this <see cref="T:Calvoro.CB.SDT.SDK.Controls.InfoPanel"></see> is info button visible.</summary>
         /// <value><c>true</c> if info button visible; otherwise, <c>false</c>.</value>
@@ -92,17 +133,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void troubleshootButton_Click(object sender, EventArgs e)
         {
-            TabInfo helpInfo;
-            this.Helps.TryGetValue(this.ActiveTab, out helpInfo);
-
-            if (helpInfo != null && helpInfo.TroubleshootFile != null && helpInfo.TroubleshootFile != string.Empty)
-            {
-                FileHelper.OpenPDF(this.PdfPath, helpInfo.TroubleshootFile);
-            }
-            else
-            {
-                MessageBox.Show("Troubleshoot file is not specified");
-            }
+            TabInfo helpInfo = this.GetActiveTabInfo();
+            this.OpenDocument(helpInfo == null ? null : helpInfo.TroubleshootFile, TroubleshootMissingText);
         }
 
         /// <summary>Handles the Click event of the helpButton control.</summary>
@@ -110,17 +142,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void helpButton_Click(object sender, EventArgs e)
         {
-            TabInfo helpInfo;
-            this.Helps.TryGetValue(this.ActiveTab, out helpInfo);
-
-            if (helpInfo != null && !string.IsNullOrEmpty(helpInfo.HelpFileName))
-            {
-                FileHelper.OpenPDF(this.PdfPath, helpInfo.HelpFileName);
-            }
-            else
-            {
-                MessageBox.Show("Help file is not specified");
-            }
+            TabInfo helpInfo = this.GetActiveTabInfo();
+            this.OpenDocument(helpInfo == null ? null : helpInfo.HelpFileName, HelpMissingText);
         }
 
         /// <summary>Handles the Click event of the infoButton control.</summary>
@@ -128,17 +151,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void infoButton_Click(object sender, EventArgs e)
         {
-            TabInfo helpInfo;
-            this.Helps.TryGetValue(this.ActiveTab, out helpInfo);
-
-            if (helpInfo != null && !string.IsNullOrEmpty(helpInfo.InfoFileName))
-            {
-                FileHelper.OpenPDF(this.PdfPath, helpInfo.InfoFileName);
-            }
-            else
-            {
-                MessageBox.Show("Info file is not specified");
-            }
+            TabInfo helpInfo = this.GetActiveTabInfo();
+            this.OpenDocument(helpInfo == null ? null : helpInfo.InfoFileName, InfoMissingText);
         }
         #region errors
         /// <summary>Errors the on view.</summary>
@@ -146,14 +160,8 @@
         /// <param name="e">The <see cref="Calvoro.CB.SDT.Utils.CustomEventArgs{System.Boolean}"/> instance containing the event data.</param>
         protected void ErrorOnView(object sender, CustomEventArgs<bool> e)
         {
-            if (e.Paremeter)
-            {
-                this.troubleshootButton.Image = Resources.Troubleshooting_ON;
-            }
-            else
-            {
-                this.troubleshootButton.Image = Resources.Troubleshooting;
-            }
+            this.deviceError = e.Paremeter;
+            this.UpdateTroubleshootImage();
         }
         #endregion
 
@@ -176,7 +184,92 @@
         /// <summary>Troubles the icon reset.</summary>
         public void TroubleIconReset()
         {
-            this.troubleshootButton.Image = Resources.Troubleshooting;
+            this.deviceError = false;
+            this.UpdateTroubleshootImage();
+        }
+
+        /// <summary>Gets the button image, greyed out when the document is missing.</summary>
+        private static System.Drawing.Image GetDocumentImage(System.Drawing.Image image, bool missing)
+        {
+            return missing ? ToolStripRenderer.CreateDisabledImage(image) : image;
+        }
+
+        /// <summary>Gets the documents of the active tab, or null if the tab has none.</summary>
+        private TabInfo GetActiveTabInfo()
+        {
+            TabInfo helpInfo;
+            this.Helps.TryGetValue(this.ActiveTab, out helpInfo);
+            return helpInfo;
+        }
+
+        /// <summary>Opens the document, or tells the user that it is not specified.</summary>
+        private void OpenDocument(string fileName, string missingText)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                FileHelper.OpenPDF(this.PdfPath, fileName);
+            }
+            else
+            {
+                MessageBox.Show(missingText);
+            }
+        }
+
+        /// <summary>Refreshes the buttons, as the helps may have been filled after the tab was activated.</summary>
+        private void documentButton_MouseEnter(object sender, EventArgs e)
+        {
+            this.RefreshDocumentButtons();
+        }
+
+        /// <summary>Shows on the buttons which documents the active tab has.</summary>
+        private void RefreshDocumentButtons()
+        {
+            // Nothing is known about the documents until both are set.
+            if (this.helps == null || this.activeTab == null)
+            {
+                return;
+            }
+
+            TabInfo helpInfo = this.GetActiveTabInfo();
+
+            bool missing = this.DescribeDocument(this.infoButton, "Info", helpInfo == null ? null : helpInfo.InfoFileName, InfoMissingText);
+            if (missing != this.infoMissing)
+            {
+                this.infoMissing = missing;
+                this.infoButton.Image = GetDocumentImage(Resources.Information, missing);
+            }
+
+            missing = this.DescribeDocument(this.helpButton, "Help", helpInfo == null ? null : helpInfo.HelpFileName, HelpMissingText);
+            if (missing != this.helpMissing)
+            {
+                this.helpMissing = missing;
+                this.helpButton.Image = GetDocumentImage(Resources.Help, missing);
+            }
+
+            missing = this.DescribeDocument(this.troubleshootButton, "Troubleshoot", helpInfo == null ? null : helpInfo.TroubleshootFile, TroubleshootMissingText);
+            if (missing != this.troubleshootMissing)
+            {
+                this.troubleshootMissing = missing;
+                this.UpdateTroubleshootImage();
+            }
+        }
+
+        /// <summary>Sets the tooltip and cursor of a button.</summary>
+        /// <returns><c>true</c> if the document is missing; otherwise, <c>false</c>.</returns>
+        private bool DescribeDocument(PictureBox button, string caption, string fileName, string missingText)
+        {
+            bool missing = string.IsNullOrEmpty(fileName);
+            this.documentToolTip.SetToolTip(button, missing ? missingText : caption + ": " + fileName);
+            button.Cursor = missing ? Cursors.Default : Cursors.Hand;
+            return missing;
+        }
+
+        /// <summary>Updates the troubleshoot icon. A device error is never greyed out.</summary>
+        private void UpdateTroubleshootImage()
+        {
+            this.troubleshootButton.Image = this.deviceError
+                ? Resources.Troubleshooting_ON
+                : GetDocumentImage(Resources.Troubleshooting, this.troubleshootMissing);
         }
         #endregion functions
 
@@ -193,6 +286,9 @@
             this.infoButton.Click -= this.infoButton_Click;
             this.helpButton.Click -= this.helpButton_Click;
             this.troubleshootButton.Click -= this.troubleshootButton_Click;
+            this.infoButton.MouseEnter -= this.documentButton_MouseEnter;
+            this.helpButton.MouseEnter -= this.documentButton_MouseEnter;
+            this.troubleshootButton.MouseEnter -= this.documentButton_MouseEnter;
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -212,6 +308,7 @@
             this.helpButton = new PictureBox();
             this.troubleshootButton = new PictureBox();
             this.flowLayoutPanel = new FlowLayoutPanel();
+            this.documentToolTip = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.infoButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.troubleshootButton)).BeginInit();
@@ -228,6 +325,7 @@
             this.infoButton.TabIndex = 2;
             this.infoButton.TabStop = false;
             this.infoButton.Click += this.infoButton_Click;
+            this.infoButton.MouseEnter += this.documentButton_MouseEnter;
             // 
             // helpButton
             // 
@@ -239,6 +337,7 @@
             this.helpButton.TabIndex = 1;
             this.helpButton.TabStop = false;
             this.helpButton.Click += this.helpButton_Click;
+            this.helpButton.MouseEnter += this.documentButton_MouseEnter;
             // 
             // troubleshootButton
             // 
@@ -250,6 +349,7 @@
             this.troubleshootButton.TabIndex = 0;
             this.troubleshootButton.TabStop = false;
             this.troubleshootButton.Click += this.troubleshootButton_Click;
+            this.troubleshootButton.MouseEnter += this.documentButton_MouseEnter;
             // 
             // flowLayoutPanel
             //
